In the code-breaker tutorial, the demonstration that stops the ring gets only one attempt. If the segment has slid off the target by the time the delayed check runs, no later segment is considered and the ring keeps spinning until the tutorial is set up or cleaned up again. A miss should simply be followed by another attempt, and leaving the step should abandon any attempt still waiting. Separately, an unassigned button arrow or a help button without its animator aborts the step halfway with a generic exception. Log an error saying what is missing and carry on with the rest.

The stop demonstration depends on two pieces of state. stopSegNow says that the tutorial wants the ring stopped, and stopSegCoroutine holds the attempt in progress. OnSegmentOverTarget starts an attempt only when the first is true and the second is null, which is a sensible way to avoid stacking several delayed stops on top of each other. The trouble lies in when the second one goes back to null.

StopSegShortly waits 0.1 seconds and then checks stopSegNow, ring.isSpinning and ring.isOverTarget(). Only inside the successful branch does it reset stopSegCoroutine. When the check fails, the coroutine ends but the field still refers to it, so the null check in OnSegmentOverTarget refuses every later segment. The existing comment admits that the segment may have moved off the target during the wait, so this is an expected outcome that the code treats as terminal.

Take a concrete run. Step 3 sets stopSegNow to true and a segment arrives at time 0. At 0.1 seconds isOverTarget() returns false. Under the present code stopSegCoroutine stays non-null, so if the next segment arrives at 0.9 seconds nothing is scheduled, and the same goes for every one after it. With the field released as soon as the wait ends, the segment at 0.9 schedules a fresh attempt, and if the ring is on the target at 1.0 the button is pressed, the ring stops and the sound plays.

I want the release to happen straight after the wait, before the check, and not in an else branch. An else branch would cover the plain miss but not an exception from one of the calls in the check or the branch. Releasing first covers all of them with a single assignment. It cannot run too early, because the coroutine always yields on WaitForSeconds before reaching it, so OnSegmentOverTarget has already stored the enumerator by then.

Inside the successful branch the order matters as well. Today stopSegNow is cleared after audioManager.Play, so a failure to play the sound leaves the tutorial still asking for a stop that has already happened. I clear the flag first. It also prevents a further attempt if stopping the ring happens to signal another segment, now that the coroutine field is already null at that moment. The cost is that a failing ShowPressDown is not retried, which is no worse than now and avoids repeating the same exception on each pass.

The other half of the state problem is how an attempt is abandoned. Step 4 clears stopSegNow but leaves stopSegCoroutine alone. Setup and CleanUp set both, yet they only forget the coroutine and do not stop it, so an old one can wake up after the tutorial has been armed again and act for a run it does not belong to. One private helper that clears the flag, calls StopCoroutine if something is pending and then nulls the field gives all three the same meaning of cancel. StopCoroutine accepts the same IEnumerator that was handed to StartCoroutine, so the field already has the right type.

In step 4 and in CleanUp I put that cancel at the top. At present it comes after calls on the arrows, the buttons or the unlock light, and if any of those throws, the demonstration stays armed. Cancelling has no dependency on the scene objects, so it is the safest thing to do first. In the normal case nothing visible changes from that, since the calls follow each other within the same method.

The missing references deserve clearer treatment. In step 3, with isLeftHanded true and rightButtonArrow unassigned, SetActive on the right arrow throws before the left arrow is ever shown, so the player loses the one hint that is configured properly. With the new helper that case logs "Code breaker tutorial: rightButtonArrow is not assigned." and then shows the left arrow. When both are assigned, a left-handed player still gets right off and left on, and a right-handed player the reverse, which is why the if and else collapse into two calls driven by isLeftHanded.

The help button has two distinct faults hidden behind one chained call: the object may be unassigned, or it may lack an Animator. Both end in an exception from the GetComponent chain that does not say which state was being played. The helper distinguishes them in its message and includes the state name, "Normal" for step 7 or "Disabled" for CleanUp, then returns. I pass this as the log context so that selecting the message in the console leads to the component at fault.

I considered checking every reference once in Setup, but that would only announce the fault and the later step would still break off. I also limit the guards to the arrows and the help button. They are decoration around the demonstration, and the tutorial makes sense without them. The ring, the two buttons and the light are what the tutorial teaches, so carrying on without them would hide a broken scene, and an exception there remains the right result. Field names go into the messages as plain strings, which avoids assuming a newer language level for nameof.

Some comments need to follow. The one in the coroutine says step 4 may have cleared stopSegNow during the wait, but step 4 now stops the coroutine itself, so only the segment moving away remains as a reason. I still keep stopSegNow in the condition as a cheap safeguard. The comment on the null check should say that the field is released whatever the attempt finds, because the retry rests on that, and the summary at the top should mention the retry and the logged errors.

Tests should pin down the miss first: arm with step 3, signal a segment, have the ring off the target after the wait, signal again with it on the target, and expect the ring to stop once. Another should signal a segment, run step 4 within the 0.1 seconds and expect the ring to be left alone, then run step 3 again and expect a new signal to work. For the references, leaving one arrow unassigned should yield one error per step and the other arrow in its proper state, and a help button without an Animator should let CleanUp finish with an error naming "Disabled".

@@ -3,7 +3,9 @@
  * Its cases spin the ring, point an arrow at the stop button on the player's handed side, reset
  * both buttons, open the unlock light and restore the help button. While stopSegNow is set, from
  * step 3 until step 4, OnSegmentOverTarget schedules StopSegShortly. That coroutine presses the
- * handed-side button, stops the ring on the target and plays the stop sound.
+ * handed-side button, stops the ring on the target and plays the stop sound. If the segment has
+ * left the target by then, the next one over it gets another attempt. A missing arrow or help
+ * button animator is logged as an error and the rest of the step still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,7 @@
     public override void Setup()
     {
         ring.StopSpin();
-        stopSegNow = false;
-        stopSegCoroutine = null;
+        CancelSegmentStop();
     }
 
     public override void DoInstruction(int x, InstructionBox instructionBox)
@@ -41,24 +42,16 @@
 
             case 3:
                 stopSegNow = true;
-                if (isLeftHanded)
-                {
-                    rightButtonArrow.SetActive(false);
-                    leftButtonArrow.SetActive(true);
-                }
-                else
-                {
-                    rightButtonArrow.SetActive(true);
-                    leftButtonArrow.SetActive(false);
-                }
+                SetArrowActive(rightButtonArrow, !isLeftHanded, "rightButtonArrow");
+                SetArrowActive(leftButtonArrow, isLeftHanded, "leftButtonArrow");
                 break;
 
             case 4:
-                rightButtonArrow.SetActive(false);
-                leftButtonArrow.SetActive(false);
+                CancelSegmentStop();
+                SetArrowActive(rightButtonArrow, false, "rightButtonArrow");
+                SetArrowActive(leftButtonArrow, false, "leftButtonArrow");
                 leftButton.ShowPressUp();
                 rightButton.ShowPressUp();
-                stopSegNow = false;
                 break;
 
             case 5:
@@ -66,14 +59,15 @@
                 break;
 
             case 7:
-                helpButton.GetComponent<Animator>().Play("Normal");
+                PlayHelpButtonState("Normal");
                 break;
         }
     }
 
     public void OnSegmentOverTarget()
     {
-        // The null check allows at most one pending stop coroutine at a time.
+        // The null check allows at most one pending stop coroutine at a time. StopSegShortly
+        // releases the field whatever it finds, so a missed attempt can be followed by another.
         if (stopSegNow && stopSegCoroutine == null)
         {
             stopSegCoroutine = StopSegShortly();
@@ -83,26 +77,57 @@
 
     public override void CleanUp()
     {
+        CancelSegmentStop();
         unlockLight.UpdateState(CodeBreakerLight.State.NORMAL);
         leftButton.ShowPressUp();
         rightButton.ShowPressUp();
-        stopSegNow = false;
-        stopSegCoroutine = null;
-        helpButton.GetComponent<Animator>().Play("Disabled");
+        PlayHelpButtonState("Disabled");
     }
 
     private IEnumerator StopSegShortly()
     {
         yield return new WaitForSeconds(.1f);
-        // Re-checks after 0.1 s because the segment may have moved off the target, or step 4 may
-        // have cleared stopSegNow, in the meantime.
+        // Released before the check so that a miss does not block the next attempt.
+        stopSegCoroutine = null;
+        // Re-checks after 0.1 s because the segment may have moved off the target in the meantime.
         if (stopSegNow && ring.isSpinning && ring.isOverTarget())
         {
+            stopSegNow = false;
             (isLeftHanded ? leftButton : rightButton).ShowPressDown();
             ring.StopSpin();
             audioManager.Play(stopSound);
-            stopSegNow = false;
+        }
+    }
+
+    private void CancelSegmentStop()
+    {
+        stopSegNow = false;
+        if (stopSegCoroutine != null)
+        {
+            StopCoroutine(stopSegCoroutine);
             stopSegCoroutine = null;
         }
     }
+
+    private void SetArrowActive(GameObject arrow, bool active, string fieldName)
+    {
+        if (arrow == null)
+        {
+            Debug.LogError("Code breaker tutorial: " + fieldName + " is not assigned.", this);
+            return;
+        }
+        arrow.SetActive(active);
+    }
+
+    private void PlayHelpButtonState(string stateName)
+    {
+        Animator helpAnimator = helpButton == null ? null : helpButton.GetComponent<Animator>();
+        if (helpAnimator == null)
+        {
+            string problem = helpButton == null ? "is not assigned." : "has no Animator.";
+            Debug.LogError("Code breaker tutorial: cannot play \"" + stateName + "\", helpButton " + problem, this);
+            return;
+        }
+        helpAnimator.Play(stateName);
+    }
 }
